Logic objects of the wrong type are not handled as bad input in the electro-damper write function. AddLogic throws a cast exception when a known key gets an unsuitable object, instead of returning false with error 800 as it does for a null object. Worse, CheckSetLogic approves a system-check logic or a data manager that DoFunction cannot use, so the run breaks with an exception while the device session is open. Both methods should refuse such objects with 800 before any communication starts. Correctly typed objects and unknown keys must behave as they do today.

AddLogic takes a plain object and a string key, so the compiler gives no help when a key and an object do not belong together. The setters behind the known keys cast straight away: SetLoginoutLgc, for instance, assigns (LoginLogoutLogic)o. A null object gets a polite refusal, error 800 and false, while a non-null object of the wrong class gets an InvalidCastException. Both are the same kind of mistake by whoever assembles the function, and the method already has a way to report it.

The second half of the problem costs more. DoFunction casts chkSysLgc to CheckSystemLogic2V2Impl just before calling CheckSystem, and casts dataMan to ElectroDamperInformationDataManagerImpl when it looks up each value. CheckSetLogic only asks whether chkSysLgc is null, and it says nothing about dataMan at all. A logic that is merely a CheckSystemLogic therefore passes the check and fails later, at a point where the session still needs to be logged out and the port closed. The exception jumps over that cleanup.

I want each requirement tested where it arises. What AddLogic can judge is whether the setter for a key is able to take the object. What CheckSetLogic can judge is whether the assembled set is good enough for DoFunction. So AddLogic accepts any CheckSystemLogic under that key, because that is the type the key is named for, and CheckSetLogic asks for the narrower class that the session really uses. Demanding the narrow class already in AddLogic would mix the two questions and leave the data manager uncovered anyway, since it does not arrive through AddLogic.

For AddLogic the shortest way would be to catch InvalidCastException around the setter call. I decide against it: the catch would also swallow a failed cast from deeper inside an overridden setter and report it as a wrong argument. An explicit test of the type before any setter runs says exactly what is refused. Turning the setters themselves into methods that return a success value is no better, because some of them are protected and virtual, and a class that overrides one would stop compiling.

The type test goes into a small overridable method, IsLogicTypeValid, with one case per known key. It repeats the key strings, so a new key with its own setter needs a case here as well; forgetting it simply leaves that key with today's behaviour, because the default answer is true. Being overridable matters for a derived class that deliberately lets one of these keys take another type. Such a class can widen the rule instead of being blocked by it. Whether any exists still has to be checked.

Take AddLogic("LoginLogoutLogic", "abc") as an example. At present the string is neither empty nor null as an object, so it reaches the setter and the cast throws. With the new test, o is LoginLogoutLogic is false, the error is set from 800 and the call returns false. Nothing is stored, so a login logic attached earlier stays in place. An object under a key that has no case, such as a data key for a write logic, gets true from the default branch and goes on exactly as before.

For the other half, take a function whose required logic is all attached, but whose system check is a CheckSystemLogic that is not a CheckSystemLogic2V2Impl. Today none of the conditions in CheckSetLogic holds, it returns true, and the cast fails once DoFunction gets to the system check. With the added condition, CheckSetLogic sets 800 and returns false. The same happens when dataMan is null or of some other class, since the is operator is false for null too.

Callers can notice two differences. A wrong object now yields false from AddLogic where an exception used to come out, and CheckSetLogic can be false where it was true. The first deserves care: a caller that ignores the result no longer gets stopped on the spot. For a required logic CheckSetLogic still catches the gap, but an optional one, such as the serial logic, would just be absent. That is already the outcome for a null object, so I accept it for consistency.

I know that the program's parser class creates this function with doc and a variable named eDamperDataMan. The constructor keeps its signature and does not start to throw, so that line is unaffected. The manager passed there is probably of the class DoFunction needs already, because the value lookup would fail on every run otherwise.

Tests should pin down a wrong object for each of the five keys, giving false and the 800 error without an exception, and a right object for each, giving true. An unknown key with an arbitrary object must still return true. For CheckSetLogic I would cover the plain system check, an unsuitable data manager and a complete valid set. The comments beside the two casts in DoFunction should also say that the types are settled beforehand, so that nobody later loosens the check unaware of what relies on it.

@@ -139,6 +139,13 @@
                 SetLastError(800);
                 return false;
             }
+            // An object that the setter behind the key could not cast also fails with 800. Nothing
+            // is stored then, so a logic attached earlier under the key stays in place.
+            if (!IsLogicTypeValid(key, o))
+            {
+                SetLastError(800);
+                return false;
+            }
             // A key found in LgcTbl stores the object in its field, and an unknown key is not an
             // error. The CmdWriteLogic2V2 check runs independently, so such an object also goes
             // into the write table under the same key.
@@ -171,6 +178,14 @@
                 chkSysLgc == null ||
                 cmdWriteLgcTable.Count == 0 ||
                 upDateLgc == null)
+            {
+                SetLastError(800);
+                return false;
+            }
+            // DoFunction casts the system check and the data manager to these types while the port
+            // is open, so any other type is refused here, before the session starts.
+            if (!(chkSysLgc is CheckSystemLogic2V2Impl) ||
+                !(dataMan is ElectroDamperInformationDataManagerImpl))
             {
                 SetLastError(800);
                 return false;
@@ -238,9 +253,10 @@
                     bool isBitOn;
                     bool isWritable;
                     bool isMounting;
-                    // The system check is cast to CheckSystemLogic2V2Impl. Its three out flags are
-                    // tested in the order shown, and the first one that is false picks the error
-                    // code.
+                    // The system check is cast to CheckSystemLogic2V2Impl. The session is already
+                    // open here, so CheckSetLogic has to confirm that type beforehand. The three
+                    // out flags are tested in the order shown, and the first one that is false
+                    // picks the error code.
                     if (!((CheckSystemLogic2V2Impl)chkSysLgc).CheckSystem(out isMounting, out isWritable, out isBitOn))
                     {
                         // The check's error is stored and also passed on, and then the session is
@@ -276,7 +292,8 @@
                             CmdWriteLogic2V2 writeLgc = (CmdWriteLogic2V2)cmdWriteLgcTable[logicName];
                             // The variable named gid holds the value read from dataMan at the
                             // local-data id mapped from the logic key. It is sent as decimal text,
-                            // so 300 is written as "300".
+                            // so 300 is written as "300". The type that dataMan is cast to is
+                            // confirmed by CheckSetLogic as well.
                             int gid = dataMan.GetValue(((ElectroDamperInformationDataManagerImpl)dataMan).GetLocalDataGid(logicName));
                             if (writeLgc != null)
                             {
@@ -386,6 +403,34 @@
             lastError = result;
         }
 
+        /// <summary>
+        /// Tells whether an object has the type that the setter behind an AddLogic key casts it
+        /// to. A key without a case here takes any object.
+        /// </summary>
+        /// <param name="key">AddLogic key</param>
+        /// <param name="o">Object given under the key</param>
+        /// <returns>true: the object can be stored false: wrong type</returns>
+        protected virtual bool IsLogicTypeValid(string key, object o)
+        {
+            // Any CheckSystemLogic passes here. CheckSetLogic asks for the narrower type that
+            // DoFunction needs.
+            switch (key)
+            {
+                case "LoginLogoutLogic":
+                    return o is LoginLogoutLogic;
+                case "SerialLogic":
+                    return o is SerialLogic;
+                case "CheckSystemLogic":
+                    return o is CheckSystemLogic;
+                case "ShutDownNvLogic":
+                    return o is NvLogic;
+                case "UpdateLogic":
+                    return o is CmdWriteLogicV2;
+                default:
+                    return true;
+            }
+        }
+
         private void SetLoginoutLgc(object o)
         {
             loginoutLgc = (LoginLogoutLogic)o;
